The ratio report lists every category that has valuation outputs, even when the report filter matches none of its assets. Such a category appears as a line with a name and nothing else, and the reader cannot tell it from a category that was worked out and came to nothing. On a narrow filter these bare lines can crowd out the useful ones.

Please add a setting on the report generator that leaves out categories for which no figures were produced. It should be off by default, so existing reports keep every line they have today.

The row for a category is created, given its display name and added to dataSet.Report before any asset is looked at. The comment above that code states the consequence: a category whose filter matches no assets still shows up with only its name set. Nothing afterwards revisits that decision, because the loop only hands calculators to translators and then ends. So the report has no notion of a category that yielded nothing, and a caller has no way to ask for those lines to be dropped.

The first question is what counts as empty. Counting assets is the obvious test, but it is too narrow. A calculator for which translatorFactory.Create returns null is skipped, so a category can have assets whose calculators all go unmatched, and its row is then just as bare as one with no assets. The better signal is whether any translator actually ran. I therefore keep a local flag, figuresTranslated, which starts false and becomes true after a Translate call. That one condition covers both routes to a name-only row.

I do not want to inspect the row's values instead. A category whose figures genuinely come to zero is a real result and has to stay, and looking for zeros or blanks in the columns would confuse it with a category that was never calculated. It would also tie this method to the columns of the report table, which the translators deal with and this loop does not. A flag on the translator call says exactly what I mean without knowing any column.

The next choice is when to act. I could hold the row back and add it only once the first translator turns up, but then the translators would be writing to a row that is not yet part of its table. I cannot be sure that none of them depends on the row being attached, so that would need checking, and it would alter the path for everyone who leaves the setting off. Adding the row where it is added now and taking it out after the loop keeps the default path as it is. Rows.Remove on the table is standard System.Data behaviour, and it detaches the row altogether instead of leaving it marked as deleted.

The setting is a public boolean property, OmitCategoriesWithoutFigures, placed next to AssetCategories, which is already public and settable. A new constructor argument would be the alternative, but NamfRatioReportHandler builds this generator through the constructor, and a property leaves that call alone. Being a plain bool it defaults to false, so the handler gets the same rows as now until it chooses to set it.

Take a category displayed as Vehicles with a filter that matches none of its assets. Today the table ends up with one row whose AssetCategory is Vehicles and no figures from any translator. With the property set, figuresTranslated is still false after the loop, the condition holds and the row is removed, so Vehicles contributes nothing. With the property left false, the row stays as it is today. Now take Buildings with one asset and two calculators, only one of which has a translator: that translator runs, the flag becomes true, and the row stays whichever way the property is set.

There is one timing point to make plain. The documentation on CreateReportEngine promises that later changes to AssetCategories do not affect an engine already created, and a reader could assume the same of the new property. It is read on the generator as each category finishes, so a change made after the engine exists does take effect. I prefer to state that in both comments than to build a second copying mechanism for a single flag. The descriptions of the row also need a qualification, since they would otherwise claim that a bare row always survives.

Tests should pin the default first: a filter with no matches still gives one row carrying the category name. With the setting on, the same input should give no row, and so should a category whose calculators all lack translators. A category with at least one translated calculator should keep its row, including when its figures are zero. It is also worth running two categories into one data set, the first populated and the second empty, to show that only the empty one's row goes. How the printed report looks when every category is left out probably depends on the report engine and still has to be checked.

@@ -5,7 +5,8 @@
  * split/merge archive data in the same way as the asset movement report. Every calculator for
  * every asset and component goes to translators built by one factory bound to that row, so results
  * gather into one row per category instead of one row per asset. Split/merge association data is
- * read once in the constructor.
+ * read once in the constructor. When OmitCategoriesWithoutFigures is set, the row of a category is
+ * taken out again if none of its calculators had a translator.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,15 @@
         /// </summary>
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
+        /// <summary>
+        /// When true, a category for which no translator ran is left out of the report. That is the
+        /// case when the filter matches none of its assets, or when none of its calculators has a
+        /// translator. A category whose figures come to zero is kept. The default is false, which
+        /// keeps a row with only the category name. Read as each category finishes, so a change
+        /// also affects engines that were created earlier.
+        /// </summary>
+        public bool OmitCategoriesWithoutFigures { get; set; }
+
         public NamfRatioReportGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, ArchiveHelperFactory archiveHelperFactory, 
             FinancialReconciliationFactory financialReconciliationFactory, ValuationBalanceFactory valuationBalanceFactory, 
             IDatabaseService IDatabaseService, IMessageService messageService)
@@ -97,8 +107,12 @@
                 // Disposals must be loaded before the calculators are built, because the manager
                 // is passed into GetAFRCalculators.
                 assetDisposalManager.LoadData(new[] {assetCategory.Identifier}, null);
+                // Becomes true as soon as one translator has run for this category.
+                bool figuresTranslated = false;
+
                 // The row is added before the asset loop, so a category whose filter matches no
-                // assets still shows up with only its name set.
+                // assets still shows up with only its name set, unless OmitCategoriesWithoutFigures
+                // has it taken out again after the loop.
                 NamfRatioDataSet.ReportRow reportRow = dataSet.Report.NewReportRow();
                 reportRow.AssetCategory = assetCategory.UIMetadata.DisplayName;
                 dataSet.Report.AddReportRow(reportRow);
@@ -136,12 +150,21 @@
                         {
                             var translator = translatorFactory.Create(calculator);
 
-                            // Calculators with no matching translator are skipped.
+                            // Calculators with no matching translator are skipped and do not count
+                            // as figures.
                             if (translator != null)
+                            {
                                 translator.Translate();
+                                figuresTranslated = true;
+                            }
                         }
                     }
                 }
+
+                // Decided by whether a translator ran, not by the values in the row, so a category
+                // with genuine zero figures is never dropped.
+                if (OmitCategoriesWithoutFigures && !figuresTranslated)
+                    dataSet.Report.Rows.Remove(reportRow);
             }
         }
 
@@ -157,7 +180,8 @@
 
         /// <summary>
         /// The delegate count equals the category count, and the categories are copied so later
-        /// changes to AssetCategories do not affect this engine.
+        /// changes to AssetCategories do not affect this engine. OmitCategoriesWithoutFigures is
+        /// not copied; it is read from this generator while the report runs.
         /// </summary>
         public ReportEngine CreateReportEngine(IReportMetaData reportMetaData, IReportFilter reportFilter, Form parentForm)
         {
